Picking an action in one tab of the category strip refreshes tabs that are not on screen. A pick in the catalog refreshes every category panel, and a pick in a category refreshes the catalog view, so each click costs more as categories and catalog entries grow.

A pick should only cost the refresh of what the user is looking at. A hidden tab must still be up to date when it is opened, and several picks in a row should cost it one refresh at most. `RefreshAllCategories` and `UpdateCatalogContent` should follow the same rule for every caller. The switch between catalog view and empty-catalog text should stay immediate.

The strip shows one tab at a time, yet its refresh work ignores which one. `RefreshAllCategories` walks all the tab items and calls `Refresh` on every `CategoryPanel` it finds. `UpdateCatalogContent` calls `catalogView.RefreshContent()` whenever the workspace catalog has items. The comment at the top of the class says a selection in either kind of tab refreshes the other, so the work is triggered by a click and lands mostly on content nobody can see at that moment.

Take six category tabs with the catalog tab open. One refresh of all categories runs six `Refresh` calls today, and five picks in a row run thirty, although no category panel is on screen. With the new lines those picks run none, and opening one category afterwards runs one. The other direction is similar: five updates of a non-empty catalog while a category tab is open call `RefreshContent` five times today, against zero at the time and one when the catalog tab is opened.

So I want to remember what is out of date and do the work on opening. A set of panels covers the categories, and a single bool covers the catalog, since there is only one catalog view. One private method settles the debt for the selected tab. `RefreshAllCategories` marks every panel and then calls it, so a visible panel is still refreshed before the method returns. `UpdateCatalogContent` marks the view and calls it too, so an open catalog tab also updates at once.

The simpler route would be to skip hidden tabs altogether, but then they would show old data when opened. Refreshing each tab on every selection would be correct but would make plain tab switching pay for refreshes nobody asked for. Delaying the work with a timer or a background dispatch would still do all of it, only later, and would leave a window in which a newly opened tab is out of date. Tracking what is stale avoids all three problems.

`OnSelectionChanged` is the natural place to catch up, because it already handles every change of tab in order to store the tag. I run the refresh before `base.OnSelectionChanged(e)`, so the content is current by the time the base class presents it. When nothing is selected, the method finds no panel, the comparison with `catalogTab` fails, and nothing happens. If the catalog is updated before any tab is selected, the view simply stays marked until its tab is chosen.

The empty catalog needs care. Suppose the catalog has items while a category tab is open, so the view is marked, and then the catalog is emptied. The tab now holds the text block, and opening it should not refresh a view that is not shown. The empty branch therefore clears the mark. That loses nothing, because the view can only become the content again through the other branch, which sets the mark afresh. The choice of content itself stays immediate in both branches.

The order of calls does shift in one respect. Active-state calls go to every panel, so a hidden panel can now receive one before its pending refresh instead of after it. I expect `Refresh` to keep the active state, but that still has to be checked in `CategoryPanel`, and likewise for `RefreshContent` in `CatalogView`. Pending edits in a hidden panel meet the same `Refresh` as before, just when the tab is opened. The class comment and the one in `UpdateCatalogContent` both describe immediate refreshes, so they have to change as well.

A test should count refreshes. With the catalog tab open, two calls to `RefreshAllCategories` should refresh no panel; opening a category should refresh that panel once, and leaving and reopening it should add nothing. With a category open, the same call should refresh that panel straight away. For the catalog, I would pin down one `RefreshContent` on opening after several updates, an immediate one when the tab is already open, and none when the catalog was emptied before opening.

@@ -3,8 +3,8 @@
  * reopens the tab chosen last time through NavigationState, which OnSelectionChanged keeps up to
  * date. Category tabs hold CategoryPanel instances. The catalog tab holds either CatalogView or an
  * empty-catalog text, and UpdateCatalogContent picks between them from the workspace catalog. A
- * selection in either kind of tab refreshes the other, and save, pending-change and active-state
- * calls go to the selected panel or to every panel.
+ * selection in either kind of tab marks the other as stale, and a stale tab is refreshed when it is
+ * opened. Save, pending-change and active-state calls go to the selected panel or to every panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     private TabItem catalogTab;
     private TextBlock emptyCatalogText;
     private bool isActive = true;
+    // Content that has to be refreshed before it is shown again. The selected tab is refreshed at
+    // once, so only hidden tabs stay marked here.
+    private readonly HashSet<CategoryPanel> stalePanels = new HashSet<CategoryPanel>();
+    private bool catalogStale;
     
     public ActionCategoryTabControl()
     {
@@ -98,7 +102,24 @@
       // restored value straight back.
       if (this.SelectedItem != null)
         NavigationState.SetSelectedCategory(((TabItem) this.SelectedItem).Tag.ToString());
+      // A refresh held back while the tab was hidden runs before the base call presents its content.
+      this.RefreshSelectedIfStale();
       base.OnSelectionChanged(e);
+    }
+
+    private void RefreshSelectedIfStale()
+    {
+      CategoryPanel panel = this.GetSelectedCategoryPanel();
+      if (panel != null)
+      {
+        if (this.stalePanels.Remove(panel))
+          panel.Refresh();
+      }
+      else if (this.catalogStale && this.SelectedItem == this.catalogTab)
+      {
+        this.catalogStale = false;
+        this.catalogView.RefreshContent();
+      }
     }
 
     public bool HasPendingChanges()
@@ -137,21 +158,28 @@
       {
         CategoryPanel content = tabItem.Content as CategoryPanel;
         if (content != null)
-          content.Refresh();
-      }
+          this.stalePanels.Add(content);
+      }
+      // Only the panel on screen is refreshed now. The others follow when their tab is opened.
+      this.RefreshSelectedIfStale();
     }
 
     public void UpdateCatalogContent()
     {
-      // A null or empty list shows the text block. Otherwise the view is refreshed before it
-      // becomes the content.
+      // A null or empty list shows the text block. Otherwise the view becomes the content, and it
+      // is refreshed now if its tab is selected or else when the tab is opened.
       if (!Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty((System.Collections.IList) AppContext2.GetWorkspace().ActionCatalog.GetItems()))
       {
-        this.catalogView.RefreshContent();
+        this.catalogStale = true;
+        this.RefreshSelectedIfStale();
         this.catalogTab.Content = (object) this.catalogView;
       }
       else
+      {
+        // The view is not shown, and it is marked again before it next becomes the content.
+        this.catalogStale = false;
         this.catalogTab.Content = (object) this.emptyCatalogText;
+      }
     }
 
     public bool GetIsActive()
